Other scripts have no way to react when the moving object reaches either end of its path. Think of playing a sound or effect when the coin indicator bob tops out, or knowing when a single round trip started with DoOnce has finished. Today they have to poll the transform or guess from timings.

The component should announce arrival at the target, arrival back at the start, and the end of each full round trip, for both the endless loop and DoOnce. The transform must sit exactly on the endpoint when an arrival is announced, not just near it.

The component has two entry points for motion. PingPong runs forever from OnEnable when activeAtStart is set. PingPongOnce runs one round trip when DoOnce is called. Each is a move to toPosition, a wait of waitTime in scaled or unscaled time, a move back to fromPosition, and another wait. Nothing in those coroutines signals anything outward. The only observable result is the transform itself. A listener that wants to fire a sound at the top of the bob, or chain something after a DoOnce trip, has no hook. It would have to compare positions every frame, or mirror moveTime and waitTime in its own timer, which breaks as soon as those values or useUnscaledTime change.

I want three inspector-assignable events. One fires on reaching toPosition, one on reaching fromPosition again, and one after the full round trip including the final wait. UnityEvent fits this codebase better than C# events. The component is configured in the inspector, and designers can wire listeners there without code. It needs the UnityEngine.Events import. I initialise each field inline with new UnityEvent(). That keeps them non-null when the component is created by AddComponent rather than deserialised, so the Invoke calls never need a guard. Invoke with no listeners does nothing, so existing scenes behave as before apart from the endpoint snap described below.

The two coroutines carry the same four yield lines, so the events would otherwise have to be written twice and kept in step. PingPongOnce already is exactly one round trip. I make it the single place where the events fire and let PingPong loop over it with yield return StartCoroutine(PingPongOnce()). The endless loop and DoOnce then share one sequence, and a change to one cannot drift from the other. The order inside a trip stays the same as now: move, wait, move back, wait. onReachedTo and onReachedFrom fire right after each move and before the wait at that end. onRoundTripComplete fires after the second wait. A caller of DoOnce therefore hears it at the same moment the old coroutine would have ended.

An arrival event is only honest if the transform is really at the endpoint when it fires, and DoFromTo does not guarantee that today. The loop runs while cumTime <= moveTime and adds the frame's delta after each yield. The last position it writes uses whatever cumTime was before it crossed moveTime. Take moveTime 1 and a steady delta of 0.3. The loop writes t 0, 0.3, 0.6 and 0.9, then cumTime becomes 1.2 and the loop exits. The object rests at the eased position for t 0.9 and never reaches toPosition. With a delta of 0.25 the values are exact in floating point: cumTime reaches 1.0, the <= comparison still admits it, and t 1 is written before 1.25 ends the loop. So reaching the end depends on frame timing. A listener reading transform.position inside onReachedTo would see a point short of the target in the first case.

So DoFromTo finishes by writing the endpoint once after the loop. The target has to be kept before the existing line turns to into the offset handed to EaseInOutSine. I store it as end first and write end, rather than computing from + to afterwards, which could be off by rounding. I update the comment above that line, because it currently describes only the offset conversion. With the fix, the 0.3-delta case ends with one more write placing the object exactly on toPosition, and the event sees that. The 0.25-delta case already wrote t 1, and EaseInOutSine probably returns from plus the full offset there. That still has to be checked, but either way the final write lands on the same target. This snap is the only change a user without listeners could notice. It removes a small end-of-move shortfall and the slight jump at the start of the next leg.

Writing the endpoint repeats the useLocal branch already inside the loop. Rather than copy that if/else a second time, I pull it into a small SetPosition method. The loop and the final snap both call it. OnEnable has the same branch, but it does not take part in this change, so I leave it as it is.

For edge cases: if the object is disabled mid-move, the coroutine chain stops and no further events fire. That is the right behaviour, because nothing arrived. A listener that disables the object from inside an event also just ends the chain at the next yield. DoOnce does not snap to fromPosition first. The first frame of DoFromTo still writes t 0, which is fromPosition, so onReachedTo and onReachedFrom remain truthful. Overlapping a DoOnce with a running PingPong already lets two coroutines fight over the transform. Each would raise its own events. I leave that as it is, since addressing it is a different change.

Callers are unaffected. The scene setup adds PingPongPosition to the coin indicator through Before<PingPongPosition>. A test flips useUnscaledTime on the bob. No public member is renamed and no default changes, and moveTime, waitTime and the easing call keep their meaning.

A test should pin three things. With a deliberately uneven deltaTime, the transform equals toPosition exactly when onReachedTo fires and fromPosition when onReachedFrom fires. DoOnce raises onReachedTo, onReachedFrom and onRoundTripComplete once each and in that order. The endless loop raises onRoundTripComplete once per cycle. Running the same checks with useUnscaledTime and Time.timeScale at 0 covers the unscaled waits as well.

@@ -4,6 +4,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class PingPongPosition : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     public bool activeAtStart = true;
     public float moveTime = 1f;
     public float waitTime = 1;
+    /// <summary>
+    /// Invoked when the transform arrives at toPosition, before the wait there starts.
+    /// </summary>
+    public UnityEvent onReachedTo = new UnityEvent();
+    /// <summary>
+    /// Invoked when the transform arrives back at fromPosition, before the wait there starts.
+    /// </summary>
+    public UnityEvent onReachedFrom = new UnityEvent();
+    /// <summary>
+    /// Invoked after a full round trip, once the wait at fromPosition is over.
+    /// </summary>
+    public UnityEvent onRoundTripComplete = new UnityEvent();
     
     
     public void DoOnce()
@@ -27,9 +40,12 @@
     IEnumerator PingPongOnce()
     {
         yield return StartCoroutine(DoFromTo(fromPosition, toPosition));
+        onReachedTo.Invoke();
         yield return useUnscaledTime ? (object)new WaitForSecondsRealtime(waitTime) : new WaitForSeconds(waitTime);
         yield return StartCoroutine(DoFromTo(toPosition, fromPosition));
+        onReachedFrom.Invoke();
         yield return useUnscaledTime ? (object)new WaitForSecondsRealtime(waitTime) : new WaitForSeconds(waitTime);
+        onRoundTripComplete.Invoke();
     }
 
     void OnEnable()
@@ -52,17 +68,16 @@
     {
         while (true)
         {
-            yield return StartCoroutine(DoFromTo(fromPosition, toPosition));
-            yield return useUnscaledTime ? (object)new WaitForSecondsRealtime(waitTime) : new WaitForSeconds(waitTime);
-            yield return StartCoroutine(DoFromTo(toPosition, fromPosition));
-            yield return useUnscaledTime ? (object)new WaitForSecondsRealtime(waitTime) : new WaitForSeconds(waitTime);
+            yield return StartCoroutine(PingPongOnce());
         }
     }
 
     IEnumerator DoFromTo(Vector3 from, Vector3 to)
     {
         float cumTime = 0.0f;
-        // to becomes the offset from from, and that offset is what EaseInOutSine receives.
+        // end keeps the target itself; to becomes the offset from from, and that offset is what
+        // EaseInOutSine receives.
+        Vector3 end = to;
         to = to - from;
         while (cumTime <= moveTime)
         {
@@ -72,14 +87,7 @@
 
             Vector3 pos = MathUtils.EaseInOutSine(from, to, t);
 
-            if (useLocal)
-            {
-                transform.localPosition = pos;
-            }
-            else
-            {
-                transform.position = pos;
-            }
+            SetPosition(pos);
 
             yield return new WaitForEndOfFrame();
             if (useUnscaledTime)
@@ -91,5 +99,21 @@
                 cumTime += Time.deltaTime;
             }
         }
+
+        // The last eased frame can fall short of t 1, so finish exactly on the target before any
+        // arrival event runs.
+        SetPosition(end);
+    }
+
+    void SetPosition(Vector3 pos)
+    {
+        if (useLocal)
+        {
+            transform.localPosition = pos;
+        }
+        else
+        {
+            transform.position = pos;
+        }
     }
 }
